Listing the members of a project's groups on the TFS drive is slow. The code asks the server about every member separately, so a project with many groups and members makes a long run of round trips. A user who belongs to several groups is also looked up again for each group. Each listing should take far fewer server calls. Groups, members, their order and the names shown must stay the same.

Right now `GetMembersProject` gets the project's application groups and loops over them. For each sid in `group.Members` it calls `gss.ReadIdentity(SearchFactor.Sid, sid)` once. That makes one round trip per membership, not per person. The TFS provider calls this whenever it lists a project's groups, so browsing the drive pays that cost every time. A project with dozens of groups and a few hundred memberships turns into hundreds of sequential web-service calls, and the same identities are fetched again and again.

`IGroupSecurityService` can already resolve many sids at once through `ReadIdentities(SearchFactor, string[], QueryMembership)`. It returns an array that lines up by index with the values passed in. I want one such call per listing. I first walk all the groups and collect each distinct sid once, in first-seen order. I resolve that array in a single request and map each sid to the identity at the same index. Then I build the `PsGroups` list exactly as before, looking each member up in that map. I pass `QueryMembership.None` because only `DisplayName` and `AccountName` are read, and asking for membership would only make the reply bigger. Simply removing repeat lookups with a dictionary in front of `ReadIdentity` would help with overlapping groups. It would still cost one round trip per distinct user, which is the main cost.

`ListApplicationGroups` has to be read into an array now, because the groups are walked twice. When no group has any member, I skip the batch call entirely rather than send an empty array, so the server is still not contacted for members. Mapping by the index of my own sid list, rather than by `Identity.Sid` from the reply, avoids any mismatch in case or format between the requested sid and the returned one. If the server cannot resolve a sid, the slot is null and `member.DisplayName` throws a NullReferenceException. The old code does the same when `ReadIdentity` returns null, so failure behaviour does not change. Member order inside each group still follows `group.Members`, and groups keep their listing order. The caller in the provider therefore sees the same list.

A test against a fake `IGroupSecurityService` should check three things. First, `ReadIdentities` is called once with the distinct sids and `ReadIdentity` is not called at all. Second, a sid shared by two groups shows up under both groups with the same names. Third, a project whose groups are all empty makes no identity call.

Take two groups, A with members s1 and s2 and B with members s2 and s3. Today that costs four `ReadIdentity` calls, and s2 is read twice. With the change it costs one `ReadIdentities` call with [s1, s2, s3]. A still holds s1 then s2, and B holds s2 then s3. For a single group with no members, both versions make no identity call and return one `PsGroups` with an empty `Members` list.

@@ -46,19 +46,38 @@
         }
 
         /// <summary>
-        /// Returns one PsGroups for each application group of the project. Each member sid costs
-        /// one ReadIdentity call.
+        /// Returns one PsGroups for each application group of the project. The member sids of all
+        /// groups are resolved together in a single ReadIdentities call, each distinct sid once.
         /// </summary>
         public static List<PsGroups> GetMembersProject(TeamFoundationServer tfs, string project)
         {
             IGroupSecurityService gss = PsService.IGSS(tfs);
+            Identity[] groups = gss.ListApplicationGroups(PsService.ICSS(tfs).GetProjectFromName(project).Uri);
+
+            // Collect each distinct member sid once, in first-seen order, and resolve them in one call.
+            List<string> sids = new List<string>();
+            Dictionary<string, Identity> members = new Dictionary<string, Identity>();
+            foreach (Identity group in groups)
+                foreach (string sid in group.Members)
+                    if (!members.ContainsKey(sid))
+                    {
+                        members.Add(sid, null);
+                        sids.Add(sid);
+                    }
+            if (sids.Count > 0)
+            {
+                Identity[] identities = gss.ReadIdentities(SearchFactor.Sid, sids.ToArray(), QueryMembership.None);
+                for (int i = 0; i < sids.Count; i++)
+                    members[sids[i]] = identities[i];
+            }
+
             List<PsGroups> lg = new List<PsGroups>();
-            foreach (Identity group in gss.ListApplicationGroups(PsService.ICSS(tfs).GetProjectFromName(project).Uri))
+            foreach (Identity group in groups)
             {
                 List<PsMember> lm = new List<PsMember>();
                 foreach (string sid in group.Members)
                 {
-                    Identity member = gss.ReadIdentity(SearchFactor.Sid, sid);
+                    Identity member = members[sid];
                     lm.Add(new PsMember() { DisplayName = member.DisplayName, AccountName = member.AccountName });
                 }
                 lg.Add(new PsGroups() { DisplayName = group.DisplayName, Members = lm });
